bulk_add_sheet_rows writes rows as it goes, so one bad row in the middle leaves the sheet half filled, and sending the corrected list again duplicates the rows that already went in. Callers need an optional `mode`: `partial`, the default, keeps today's behaviour; `strict` adds nothing unless every row is valid; `validate` only reports what would happen and never writes. Unknown modes should be refused with the available names. When the store stops accepting rows partway, the failure should also say how many were added and where it stopped, in every mode that writes.

The bulk tool does two jobs in one loop. For each index it runs the cell extractor, and if that succeeds it immediately awaits `AddRowAsync` before looking at the next row. By the time a bad row is discovered, every good row before it is already in the sheet. The loop then records the error, continues, and writes the good rows that follow as well.

That is a reasonable default for a best-effort import, but it is the only behaviour on offer. Take three rows where the middle one fails extraction. Today row 0 is added, index 1 goes into `errors`, and row 2 is added. A caller that fixes the middle row and sends the same three again ends up with rows 0 and 2 twice. To avoid that it has to build a second list from the reported indices, which is easy to get wrong for an automated client.

The root cause is the ordering, not the error collection. Nothing in the extraction step shown depends on an earlier row having been stored: it takes the wrapped row, `sheet.Columns` and the reserved set. So I can run extraction over the whole batch first, and only then decide whether to write. Once those phases are apart, the three behaviours are just three decisions taken at the boundary between them.

I considered keeping the single loop and undoing the added rows when a later one fails. That would need deletions, which can themselves fail, and other readers of the sheet could see rows appear and vanish. Checking first is simpler and leaves the sheet untouched when the answer is no. I also considered separate boolean switches for strictness and checking, but together they allow a combination with no clear meaning. One `mode` string with three names avoids that, and a string parameter is something this tool already reads.

`partial` has to remain what callers get when they say nothing. Under the new lines the three-row example in that mode still adds rows 0 and 2 and records index 1 with the same error. The all-invalid case keeps its message too: the `added == 0 && errors.Count > 0` check stays where it is, and since no valid row exists to write, it is reached with `added` at zero. Skipped column names are still gathered from valid rows only, in first-seen order, so a completed call merges the same set as before.

In `strict` the same three rows give a failure reading "No rows were added: 1 of 3 rows are invalid, first at index 1:" followed by the extractor's error. The data holds the full error list and the skipped column names, so the caller can repair everything in one go. Because no write has happened, resending the corrected list is safe. If all three rows pass, the call goes on through the same write loop and returns the ordinary success result.

In `validate` the call answers Ok even when rows are invalid, because the request was to check and the check worked. For the same three rows it reports `valid` as 2, `failed` as 1 and `added` as 0, with `rows_total` being the current row count and nothing more. I keep the other key names the same as the ones used for errors and skipped columns elsewhere, so a client can read both kinds of answer with one piece of code. The tool keeps its write permission level, since one tool serves all three modes.

Strict mode cannot promise a transaction, and I do not want the wording to suggest otherwise. The extractor can approve every row and the store can still return null partway, for instance if the sheet disappears between two adds. Today that path returns only the text about the sheet not being found, without a word about the rows that went in before it. If five valid rows are sent and the fourth add returns null, three rows are in the sheet and the caller is not told.

I therefore keep that message exactly as it is and attach data to it: `added`, `stopped_at` and `errors`. In the five-row case that is 3 and 3. The two numbers are not always equal, which is why both are there: if row 0 is stored, row 1 is invalid and the add for row 2 returns null, `added` is 1 and `stopped_at` is 2. This applies in partial mode as well, and it is the one thing a caller who passes no mode can notice.

The mode is trimmed and lowercased, so " Strict " works. Anything else unrecognised is refused with the available names, because falling back to `partial` on a typo would write rows the caller meant to protect. That includes a blank string if one reaches the check. I place the check after the row limit and before the store is looked at. Existing tests build this tool with null services and send too many rows, so the limit has to keep answering first without touching a service, and the new check must not need one either.

A tempting slip is to add `mode` to the reserved keys next to `workflow_id` and the others. The extractor only receives a dictionary with the single key `data`, so the parameter never reaches it. Reserving the name could at worst interfere with a sheet that really has a column called mode, so I leave it out and say why in the comment.

Holding the whole batch in memory between the phases costs little, as a call is capped at 500 rows that are already in memory as input. I let the compiler infer the tuple that carries index, cells, error and skipped names, so the extractor's result types are not repeated here. The list has to be materialised once, since enumerating a lazy sequence a second time for the writes would run the extractor again. One subtle shift is that if the extractor ever threw instead of returning an error, earlier rows would no longer have been written, which seems the better outcome anyway.

Skipped columns do not count as invalid in strict mode. The extractor treats them as something to report and not as an error, and turning them into failures here would give one row two different meanings depending on the mode. The names are still returned in the strict failure and in the validation report, so a misspelt column is there to be seen before anything is written.

Tests should pin the boundary first. With a mixed batch, strict must make no add calls and report every bad index, validate must make none and answer Ok, and an omitted mode must behave like `partial`. Another case should have the store return null after some successful adds, with an invalid row in between, to fix the difference between `added` and `stopped_at`. Finally, an unknown mode with null services should return the refusal, and an oversized batch with an unknown mode should still get the row-limit message.

@@ -1,10 +1,11 @@
 /*
  * Data sheet tools: one adds many rows in one call, the other changes a column's type. Both
  * resolve the workflow and then the sheet by ID or exact name, returning the resolver's not-found
- * results when either is missing. The bulk tool feeds each row through the cell extractor and
- * collects per-row errors instead of stopping. It fails outright only when no row was added or the
- * store rejects an add. The type tool changes only the column's type through a sheet mutation
- * callback.
+ * results when either is missing. The bulk tool feeds every row through the cell extractor before
+ * it writes anything, collecting per-row errors instead of stopping. Its mode then decides what
+ * happens: partial adds the rows that passed, strict adds none unless all passed, and validate only
+ * reports. A store that rejects an add ends the call with a failure that says how far it got. The
+ * type tool changes only the column's type through a sheet mutation callback.
  */
 using Lanrera.Windows.WorkflowEngine.Config;
 using Lanrera.Windows.WorkflowEngine.Core;
@@ -20,14 +21,29 @@
     /// </summary>
     private const int MaxRows = 500;
 
+    /// <summary>Adds the rows that pass extraction and reports the others. Used when no mode is given.</summary>
+    private const string ModePartial = "partial";
+
+    /// <summary>Adds nothing unless every row passes extraction.</summary>
+    private const string ModeStrict = "strict";
+
+    /// <summary>Runs the extraction and reports the outcome; never writes to the sheet.</summary>
+    private const string ModeValidate = "validate";
+
+    /// <summary>
+    /// The allowed mode names; input is compared after trimming and lowercasing.
+    /// </summary>
+    private static readonly string[] Modes = [ModePartial, ModeStrict, ModeValidate];
+
     public override string Name => "bulk_add_sheet_rows";
-    public override string Description => "Adds many rows to a data sheet at once. rows is an array of column-name:value objects (max 500).";
+    public override string Description => "Adds many rows to a data sheet at once. rows is an array of column-name:value objects (max 500). mode chooses what happens when some rows are invalid.";
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Write;
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID", true),
         ["sheet_id"] = new(McpParamType.String, "ID (or exact name) of an EXISTING data sheet, from list_data_sheets or create_data_sheet", true),
         ["rows"] = new(McpParamType.Object, "Array of column-name:value objects, e.g. [{\"Name\": \"A\"}, {\"Name\": \"B\"}]", true),
+        ["mode"] = new(McpParamType.String, "partial (default): add the valid rows and report the rest; strict: add nothing unless every row is valid; validate: only check the rows, add nothing", false),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -39,6 +55,9 @@
         var rows = McpParams.DictArray(p, "rows");
         if (rows is null || rows.Count == 0) return McpToolResult.Fail("rows must be a non-empty array of objects");
         if (rows.Count > MaxRows) return McpToolResult.Fail($"Too many rows ({rows.Count}); at most {MaxRows} per call");
+        // A misspelt mode is refused: falling back to partial could write rows the caller meant to hold back.
+        var mode = McpParams.String(p, "mode")?.Trim().ToLowerInvariant() ?? ModePartial;
+        if (!Modes.Contains(mode)) return McpToolResult.Fail($"Unknown mode: {mode}. Available: {string.Join(", ", Modes)}");
         if (s.DataSheets is null) return McpToolResult.Fail("The data sheet store is unavailable");
 
         var wf = await resolve.WorkflowAsync(workflowIdRaw);
@@ -47,29 +66,68 @@
         if (sheet is null) return await McpResolve.SheetNotFoundAsync(s, wf.Value.Id, sheetIdRaw);
 
         // Passed to the extractor as reserved keys, together with `data`, the key each row is
-        // wrapped under below.
+        // wrapped under below. `mode` is left out on purpose: it is never handed to the extractor,
+        // and a sheet may have a column of that name.
         var reserved = new HashSet<string> { "workflow_id", "workflowId", "sheet_id", "sheetId", "row_id", "rowId", "data" };
         var added = 0;
         var skippedColumns = new List<string>();
         var errors = new List<Dictionary<string, object?>>();
-        for (var i = 0; i < rows.Count; i++)
+        // Every row is extracted before the first write, so the mode can be applied to the whole
+        // batch while the sheet is still untouched.
+        var extracted = Enumerable.Range(0, rows.Count).Select(i =>
         {
             // Each row is wrapped as the `data` parameter, so the extractor sees the same
             // parameter shape for every row.
             var (cells, error, skipped) = DataSheetCellExtractor.ExtractCells(
                 new Dictionary<string, object> { ["data"] = rows[i] }, sheet.Columns, reserved);
+            return (Index: i, Cells: cells, Error: error, Skipped: skipped);
+        }).ToList();
+        foreach (var entry in extracted)
+        {
             // A row that fails extraction is recorded with its zero-based index, and the loop
             // moves on to the next row.
-            if (error != null) { errors.Add(new() { ["index"] = i, ["error"] = error }); continue; }
-            var row = await s.DataSheets.AddRowAsync(wf.Value.Id, sheet.Id, cells);
+            if (entry.Error != null) { errors.Add(new() { ["index"] = entry.Index, ["error"] = entry.Error }); continue; }
+            // Merges skipped column names across rows, keeping first-seen order and no duplicates.
+            foreach (var name in entry.Skipped) if (!skippedColumns.Contains(name)) skippedColumns.Add(name);
+        }
+
+        if (mode == ModeStrict && errors.Count > 0)
+        {
+            return McpToolResult.FailWithData(
+                $"No rows were added: {errors.Count} of {rows.Count} rows are invalid, first at index {errors[0]["index"]}: {errors[0]["error"]}",
+                new Dictionary<string, object?> { ["failed"] = errors.Count, ["errors"] = errors, ["skipped_columns"] = skippedColumns });
+        }
+        // Validate answers Ok even when rows are invalid: the check itself succeeded.
+        if (mode == ModeValidate)
+        {
+            return McpToolResult.Ok(new Dictionary<string, object?>
+            {
+                ["workflow_id"] = wf.Value.Id,
+                ["sheet_id"] = sheet.Id,
+                ["valid"] = rows.Count - errors.Count,
+                ["added"] = 0,
+                ["failed"] = errors.Count,
+                ["errors"] = errors,
+                ["skipped_columns"] = skippedColumns,
+                ["rows_total"] = sheet.Rows.Count,
+            });
+        }
+
+        foreach (var entry in extracted.Where(e => e.Error == null))
+        {
+            var row = await s.DataSheets.AddRowAsync(wf.Value.Id, sheet.Id, entry.Cells);
             // A null from the store ends the call with a failure, even partway through the rows.
-            if (row == null) return McpToolResult.Fail("Failed to add rows — sheet not found: " + sheet.Id);
+            // Rows added before it stay in the sheet, so the caller is told how many there are and
+            // the zero-based index of the row that was turned away.
+            if (row == null)
+            {
+                return McpToolResult.FailWithData("Failed to add rows — sheet not found: " + sheet.Id,
+                    new Dictionary<string, object?> { ["added"] = added, ["stopped_at"] = entry.Index, ["errors"] = errors });
+            }
             added++;
-            // Merges skipped column names across rows, keeping first-seen order and no duplicates.
-            foreach (var name in skipped) if (!skippedColumns.Contains(name)) skippedColumns.Add(name);
-        }
-        // Failure is returned only when nothing was added. If any row went in, the result is Ok,
-        // with `failed` and `errors` describing the rest.
+        }
+        // Only partial mode can get here with errors. It fails when nothing was added; if any row
+        // went in, the result is Ok, with `failed` and `errors` describing the rest.
         if (added == 0 && errors.Count > 0) return McpToolResult.FailWithData($"No rows were added: {errors[0]["error"]}", new Dictionary<string, object?> { ["errors"] = errors });
         // `rows_total` uses the row count loaded before the loop plus the rows added here. For
         // example, 10 existing rows and 3 added reports 13.
